When the collected feedback cannot be filed as a document, the workflow gets no sensible outcome. If saving or importing fails, the error is logged and the activity never finishes, so the workflow hangs. If the chosen folder has no info id, the activity closes and the workflow moves on without any document.

In both cases the user should be asked again for a name and folder, with the answers kept and the failure noted in the tracked actions. Once the document is imported, the activity must always finish and must never ask for a second copy.

The trouble sits in the last step, where the handler turns the answers into a .doc and imports it. The whole filing runs inside one try, and the call to context.CloseActivity() is the last statement of that try. The catch only does CMSLogger.Logger.Error(ex). So when document.Save or the Import call throws, the error is written to the log, the temp file is removed in the finally, and the handler ends. Nothing closes the activity and nothing is waiting for a new reply, so it stays Executing for good.

The folder check has the opposite fault. When GetDocumentAttributes leaves infoId at -1, the code logs the folder and closes the activity. The workflow then carries on as if the step were done, although no document exists. The stored answers are still there, because the Delete call is only reached after the import, but this activity does not return to them.

Both cases are the same event for the user: the chosen location did not work. The useful response is to ask again, since a different folder or name may well succeed. Closing in the catch would be the smallest cure for the hang, but it would spread the second fault to the first case and quietly drop everybody's feedback. Letting the exception escape would probably fault the whole workflow, which is a heavy price for one bad folder. Asking again keeps the answers usable, and the code already knows how to ask.

That asking code is in GetFeedbackCompleted: it substitutes the title and the feedback title, builds a GetFeedbackDocumentActivityRequestInfo, issues it, and confirms it with GetFeedbackDocumentIdentified as the handler. I move it unchanged in effect into a private method, RequestFeedbackDocument, and call it from both places. Each call takes a fresh id from UidGenerater, so a repeated request is a new request and not a replay of the old one. If IssueRequest returns false, the activity closes, exactly as it does on the first attempt.

The delicate point is what counts as failure. The Delete of the stored feedback comes after Import in the same try, so an exception there also lands in the catch. If every exception led to a new request, a failed Delete would make the user file a second copy of a document that is already in the library. I therefore keep a local flag, imported, which becomes true directly after Import returns. After the finally, the handler asks again only when the flag is still false; otherwise it closes. A failed Delete then leaves stale stored answers behind and an entry in the log, which is far milder than a hang or a duplicate.

For the missing info id I throw an InvalidOperationException with the text that is logged today. The catch directly below logs it, and the case joins the same path as the other failures. The alternative is to issue the request inside that branch and return, but then a failure while issuing would be caught by the filing catch and trigger a second request after it. One exit for failure and one for success is easier to trust. The only difference in the log is that the message now arrives inside an exception.

Take a folder with ID 42 and the name Minutes. If its info id comes back as -1, the present lines log "Failed to get Info and FS for folder '42:Minutes'." and close the activity with no document. With the new lines the same text is logged, the tracked actions gain "The feedback document could not be saved in 'Minutes'. Another location is needed.", and a new document request goes out. If instead the info id is 7 and Import throws, today there is a log entry and then silence; afterwards imported is false and the user gets the same new request.

Closing moves out of the try as well. Today an exception from context.CloseActivity() would be swallowed by the catch, and with the flag in place it should not be mistaken for a filing problem. The temp .doc is still deleted in the finally, before either outcome, and each new attempt makes its own temp file. A fault that persists, such as a full disk, leads to one further request per reply, so there should be no tight loop as long as a person answers.

Two things outside these lines deserve a check. ConfirmRequest probably listens on a queue that belongs to the individual request; if it shared one per activity, the handler could be subscribed twice. I also assume that Import either completes or throws without leaving a document behind. The sub-workflow activity reads the FEEDBACKID attribute from the parent instance, and I leave that attribute and its value alone.

A test should pin down four outcomes: Import throws, and a second request is issued while the stored answers remain; the info id is -1, with the same result; Delete throws after a good import, and the activity closes with no further request; everything succeeds, and it closes once. A further case should answer the repeated request with a working folder and find every comment in the imported document.

@@ -398,19 +398,31 @@
 			{
 				this.TrackData(new UserActionTrackData(user, this.Title, string.Format("All feedback has now been received for '{0}'.", currentInstanceData.SourceObject.Name)));
 
-				string title = CMS.Business.DataDriven.Archive.DocumentLibraryUtil.Instance.TextSubstitution(currentInstanceData.SourceObject, this.Title);
-				// The substituted feedback question is passed as the request's destination hint.
-				string destIDLoc = CMS.Business.DataDriven.Archive.DocumentLibraryUtil.Instance.TextSubstitution(currentInstanceData.SourceObject, this.FeedbackTitle);
-				IActivityRequestInfo request = new GetFeedbackDocumentActivityRequestInfo(UidGenerater.Instance.Next, string.Format("Select Document - {0}", title), this.WorkflowInstanceId, currentInstanceData.SourceObject, user, destIDLoc);
-				if (!WorkflowInstanceDataManager.Instance.IssueRequest(this, request))
-				{
-					context.CloseActivity();
-					return;
-				}
-				// Only the last completion reaches this branch, so the document request is issued
-				// once.
-				ConfirmRequest(context, request, GetFeedbackDocumentIdentified);
-			}
+				// This is the first request for the document. GetFeedbackDocumentIdentified repeats
+				// it when the document cannot be filed.
+				this.RequestFeedbackDocument(context, currentInstanceData, user);
+			}
+		}
+
+		/// <summary>
+		/// Asks the user for the name and the folder of the feedback document. The activity is closed when the
+		/// request cannot be issued.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="instanceData"></param>
+		/// <param name="user"></param>
+		private void RequestFeedbackDocument(ActivityExecutionContext context, WorkflowInstanceData instanceData, IUserInfo user)
+		{
+			string title = CMS.Business.DataDriven.Archive.DocumentLibraryUtil.Instance.TextSubstitution(instanceData.SourceObject, this.Title);
+			// The substituted feedback question is passed as the request's destination hint.
+			string destIDLoc = CMS.Business.DataDriven.Archive.DocumentLibraryUtil.Instance.TextSubstitution(instanceData.SourceObject, this.FeedbackTitle);
+			IActivityRequestInfo request = new GetFeedbackDocumentActivityRequestInfo(UidGenerater.Instance.Next, string.Format("Select Document - {0}", title), this.WorkflowInstanceId, instanceData.SourceObject, user, destIDLoc);
+			if (!WorkflowInstanceDataManager.Instance.IssueRequest(this, request))
+			{
+				context.CloseActivity();
+				return;
+			}
+			ConfirmRequest(context, request, GetFeedbackDocumentIdentified);
 		}
 
 		/// <summary>
@@ -499,6 +511,8 @@
 
 			// We now import this document
 			string filename = FileSystemLayer.GetTempFileName(".doc");
+			// Tells a failed filing, which is asked for again, from a failure after the import.
+			bool imported = false;
 			try
 			{
 				document.Save(filename);
@@ -511,9 +525,8 @@
 				// found.
 				if (infoId == -1)
 				{
-					CMSLogger.Logger.Error(string.Format("Failed to get Info and FS for folder '{0}:{1}'.", folder.ID, folder.Name));
-					context.CloseActivity();
-					return;
+					// Logged below, where it is handled like any other failure to file the document.
+					throw new InvalidOperationException(string.Format("Failed to get Info and FS for folder '{0}:{1}'.", folder.ID, folder.Name));
 				}
 
 				DateTime utcNow = DateTimeUtil.CurrentUtcTime;
@@ -535,13 +548,10 @@
 				// The persisted feedback is deleted only after the import succeeds, so a failed
 				// import keeps the answers.
 				CMS.Business.Doc.DocumentMgmtSessionSingleton.MasterSession.Import(ref di, fi, "Feedback Document", true);
+				imported = true;
 
 				// Delete the feedback
 				GetFeedbackPersistence.Instance.Delete(currentInstanceData.InstanceId, feedbackId);
-
-				// Closing happens only on success. After an exception is logged the activity stays
-				// Executing.
-				context.CloseActivity();
 			}
 			catch (Exception ex)
 			{
@@ -549,10 +559,22 @@
 			}
 			finally
 			{
-				// Runs on every path after the name is created, including the early return, so the
-				// temp .doc is always removed.
+				// Runs whether or not the filing succeeds, so the temp .doc is always removed.
 				FileSystemLayer.TryDeleteIfExists(filename);
 			}
+
+			// Without a document the user chooses again, and the persisted feedback is still there
+			// for the next attempt.
+			if (!imported)
+			{
+				this.TrackData(new UserActionTrackData(user, this.Title, string.Format("The feedback document could not be saved in '{0}'. Another location is needed.", folder.Name)));
+				this.RequestFeedbackDocument(context, currentInstanceData, user);
+				return;
+			}
+
+			// The document is in the library, so the activity is done even if the persisted
+			// feedback could not be deleted.
+			context.CloseActivity();
 		}
 
 		/// <summary>
